When a new password lacks a required kind of character, the registration alert recites all three requirements, even if only one is unmet. The user has to work out what is wrong. The alert should name only what the entered password is missing; which passwords are accepted must not change.

The character check in ValidateForm joins three tests with "or": no upper case letter, no lower case letter, no digit. Whichever of them trips, the same fixed sentence appears, asking for all three. The code knows which test failed at that moment, but the combined condition throws that away. On a phone, where the entry is probably masked, a user who only forgot a digit has to recheck every requirement against something they may not be able to read.

I could split the condition into three separate checks, each with its own alert, in the way the other rules stop at the first failure. That would make someone whose password lacks two kinds submit twice to learn about both. I prefer to collect the missing kinds and show them in one alert. A small helper builds the phrase, and an empty phrase means the rule passes, so the decision and the wording come from the same three tests and cannot drift apart. LINQ is already in use here for Any, so filtering the phrases needs nothing new.

With "abcdefg1", the present alert says the password must contain at least one upper case letter, one lower case letter, and one number. With the new wording it ends after "one upper case letter". With "ABCDEFG", which lacks two kinds, the user reads "at least one lower case letter and one number". A password of seven exclamation marks lacks all three, and I keep the comma before the final "and" in that case so the sentence is exactly the one shown today.

The predicates are the same ones as before, so "Abc1234" still passes this rule and nothing that was rejected gets through. The alert keeps its empty title and its OK button, and the method still returns false after it. A test should pin the phrase for one, two and three missing kinds, plus the empty result for a password that has them all, since that empty result is what lets validation continue.

@@ -79,9 +79,10 @@
 				return false;
 			}
 
-			if (!newPassword.Any(char.IsUpper) || !newPassword.Any(char.IsLower) || !newPassword.Any(char.IsDigit))
+			string missingCharacters = DescribeMissingCharacters(newPassword);
+			if (missingCharacters.Length > 0)
 			{
-				await DisplayAlert("", "Your new password must contain at least one upper case letter, one lower case letter, and one number.", "OK");
+				await DisplayAlert("", "Your new password must contain at least " + missingCharacters + ".", "OK");
 				return false;
 			}
 
@@ -93,6 +94,23 @@
 			}
 
 			return true;
+		}
+
+		// Names the required kinds of character that the password lacks, worded to follow "must
+		// contain at least". Returns an empty string when none is missing.
+		static string DescribeMissingCharacters(string password)
+		{
+			string[] missing = new[]
+			{
+				password.Any(char.IsUpper) ? null : "one upper case letter",
+				password.Any(char.IsLower) ? null : "one lower case letter",
+				password.Any(char.IsDigit) ? null : "one number"
+			}.Where(part => part != null).ToArray();
+
+			if (missing.Length < 2) return string.Concat(missing);
+
+			string lastSeparator = missing.Length > 2 ? ", and " : " and ";
+			return string.Join(", ", missing.Take(missing.Length - 1)) + lastSeparator + missing.Last();
 		}
 
 		async System.Threading.Tasks.Task<bool> CreateUser(string newPassword)
